Controls that sit inside a panel, a tab page or a split container keep their designer text, because localization only looks inside group boxes. Screens laid out that way end up partly untranslated. Let a caller ask for these containers to be covered too, including the captions of tab pages. Existing calls should keep giving exactly the result they give today, since some screens may rely on it.

LocalizeControls loops over the direct children of a control and goes deeper only when a child's exact type is GroupBox or CustomGroupBox. Any other container falls through, and the comment above the check says as much. Take a Panel named pnlMain that holds a Label named lblTitle. When the loop reaches pnlMain, the group box test is false and the label test is false, so lblTitle is never visited and keeps its designer text even if a resource called lblTitle exists. A layout choice that should only affect appearance thus decides whether text gets translated.

Simply widening the recursion for everybody would be the shortest route, but it changes what current callers get. Several user controls call LocalizeControls(this), and a label inside one of their panels could share its name with a resource meant for something else, or have its text set by code beforehand. I therefore keep the one-argument method and have it pass false to a second form that takes a searchContainers flag. I prefer a separate method to an optional parameter because the existing signature then stays in place for anything already compiled against it.

For the container test I use is rather than exact type comparison. FlowLayoutPanel, TableLayoutPanel, TabPage and the two halves of a SplitContainer all derive from Panel, so one check covers them. TabControl and SplitContainer do not derive from Panel and have to be named so that the walk can reach their pages and halves. I deliberately leave nested user controls out: CustomUserControl calls the helper on itself, so descending into such controls from a parent would probably do the same work twice. The group box branch stays first and stays exact, and the new branch hangs off its else, so a group box is never walked twice.

A tab page has a visible caption, unlike a plain panel, so it also goes through ReplaceChildContentText, keyed by its Name like a label. With the flag set, a TabControl holding a page named tabOutput that contains a Label named lblGain leads to lookups for tabOutput and lblGain. With the flag off, neither is looked up, as now. The flag also has to travel through the group box recursion, otherwise a panel inside a group box would be missed. Combo boxes in the newly reached containers take their items from their "_values" resources too, so a screen that opts in should have those entries checked first.

A test should pin down both modes on the same tree. With pnlMain and lblTitle, the one-argument call leaves the label alone, while passing true gives it the resource text. Further cases worth having are a panel inside a group box, a label in each half of a split container, and a tab page whose caption and inner label both change. The description at the top and the comment on the type checks need to mention the new option, since both currently describe group boxes as the only way down.

@@ -1,7 +1,8 @@
 /*
  * Replaces the visible texts of a form's controls with localized strings from Resources, keyed by
  * each control's Name. LocalizeControls walks the direct children of a control and recurses into
- * GroupBox and CustomGroupBox. Labels and group boxes get their Text through
+ * GroupBox and CustomGroupBox, and on request also into panels, tab controls and split
+ * containers. Labels, group boxes and the tab pages reached that way get their Text through
  * ReplaceChildContentText. ComboBoxes get their items from a resource named after the box with a
  * "_values" suffix.
  */
@@ -28,16 +29,37 @@
             "cmbPresetEQ"
         };
 
+        /// <summary>
+        /// Localizes the children of a control, searching group boxes only.
+        /// </summary>
         public static void LocalizeControls(Control baseControl)
+        {
+            LocalizeControls(baseControl, false);
+        }
+
+        /// <summary>
+        /// Localizes the children of a control. With searchContainers set, panels, tab controls
+        /// and split containers are searched as well, and tab pages get their caption replaced.
+        /// </summary>
+        public static void LocalizeControls(Control baseControl, bool searchContainers)
         {
             foreach (Control item in baseControl.Controls)
             {
-                // The type checks are exact, so subclasses of these controls and other containers
-                // such as panels are neither relabelled nor searched.
+                // The GetType checks are exact, so subclasses of these controls are not relabelled.
+                // Other containers such as panels are searched only if the caller asks for it.
                 if ((item.GetType() == typeof(GroupBox)) || (item.GetType() == typeof(CustomGroupBox)))
                 {
                     ReplaceChildContentText(item);
-                    LocalizeControls(item);
+                    LocalizeControls(item, searchContainers);
+                }
+                else if (searchContainers && ((item is Panel) || (item is TabControl) || (item is SplitContainer)))
+                {
+                    // TabPage derives from Panel, but unlike a plain panel it shows its Text.
+                    if (item is TabPage)
+                    {
+                        ReplaceChildContentText(item);
+                    }
+                    LocalizeControls(item, searchContainers);
                 }
 
                 if (item.GetType() == typeof(Label))
